The job tests look at the shop in only a few spots, and each time they rebuild the same lookup over items 1 to 3 by hand. Several shop behaviours go unchecked. Nothing shows that a roll fills every place left empty by a purchase. Nothing shows that a refused purchase leaves its item on sale. The shop toggle test looks only at Item 1, so it never shows that hiding and showing the shop leaves a bought place empty. These tests should pin down exactly which shop items are on show at each step.

Today the tests read the shop in five different ways. `StartShowsANewGameWithAFreeRoll` checks that each of the three captions exists. `BuyingPaysAndPutsTheSelectedUnitOnTheFirstFreeSlot` counts how many of `new[] { 1, 2, 3 }` still have an `Item` object. `BuyingIsRefusedOutsidePrepareAndAtTheOwnedUnitCap` picks the first item still shown with `.First(i => Find("Item " + i) != null)`. The roll test builds all three captions with a `Select` over the same array. `ShopButtonShowsAndHidesTheShop` only asks whether `Item 1` is null or not.

Because the lookup is written out again each time, each test checks only what was easy to write there, and several plain rules of the shop are left unchecked. A bought item leaves the shop, and that rule is already asserted. But no test says that a roll brings the shop back to all three places. No test says that a purchase refused for lack of gold, for the unit cap or because a round is running leaves its item in place. And the toggle test would still pass if hiding the shop removed only `Item 1`, or if showing it again refilled places that had been bought.

I want one place that gives the set of shop item numbers on show right now, so every test can compare against an exact set rather than a count or a single item. So I give the class a private `ShownItems` that returns the numbers from 1 to 3 whose `Item` object exists, in order. I also add `ShownCaptions`, which maps those numbers to their caption `Text`. These helpers use only `Find`, `GetComponent` and LINQ, which the file already uses in the same way. I keep them inside this class and not in `Play`, because `Play` lives elsewhere and the task is about these tests.

I considered a count-only helper, but a count cannot tell which place was emptied. An ordered array works with `Assert.Equal` as a collection, and an assertion such as `new[] { 2, 3 }` reads as "Item 1 was bought, 2 and 3 remain". That is exactly the rule being checked.

In the roll test, the first paid roll now also asserts that all three items are on show, since a roll should refill the shop. The rare lookup becomes `ShownCaptions().FirstOrDefault(x => x.text == "Cannon")`. Right after a roll all three items are shown, so it walks the same three captions as before and the loop behaves the same.

In the buying test, the count of two remaining items becomes `ShownItems().Length`, so that assertion is unchanged. I add a new test next to it, `RollRefillsTheItemsLeftByBuying`. It buys a Knight and expects two items left. It then clicks the first one left, which with the large starting gold in Prepare is a plain purchase, and expects only the other one to remain. After a roll it expects `{ 1, 2, 3 }` again, with no caption empty. For example, if Item 2 held the Knight, the sequence reads `{ 1, 3 }`, then `{ 3 }`, then `{ 1, 2, 3 }`. Under the old lines only the first of these states was ever checked, and only as the number 2. The second purchase cannot trigger a merge, because a merge needs three copies and at most two units exist at that point.

In the refusal test there are three cases, and each gets a check on the shop. At the unit cap I record `ShownItems()` before the click and expect the same array after it, next to the unchanged unit count and gold. During a round the test clicks `Shop` to show the shop, then `Item 1`. Nothing was bought before the round, so all three items should still be there. With one gold, `Item 1` is bought and `Item 2` is refused, so the shop must read `{ 2, 3 }`. Before, this case checked only that a single unit exists and that the gold reads 0. It would not catch a refused click that still took the item away.

The shop toggle test changes from `Find("Item 1")` to whole sets. The first click must leave no item shown at all, and the second must bring back `{ 1, 2, 3 }`. I then buy a Knight and toggle twice more. The shop must come back with exactly the same two items, so hiding and showing cannot refill a place. Showing the shop and rolling are different actions, and only rolling should refill.

I also have to mend the comments that describe what is checked. In the refusal test the comment says the click changes "neither the unit count nor the gold", and it now also names the items on show. The toggle comment says the first click "hides the items", and it now says every item and all three. No existing assertion is dropped or loosened. The count assertions stay, and the roll loop still has no other bound, as its comment says.

Some edge cases matter. `ShownItems` depends on bought or hidden items having no object in the scene. The existing tests already rely on this, since they assert `Find("Item 1")` is null after hiding and count non-null items after buying. The new assertions rest only on that same meaning. `ShownCaptions` calls `GetComponent<Text>()` only on captions of items that exist, so it cannot meet a missing caption.

What the tests now pin down is this. A purchase removes exactly the clicked place. A refusal, for any of the three reasons, removes nothing. A roll refills all three places with named units. The shop toggle hides everything and shows back exactly what was there before.

@@ -20,6 +20,23 @@
     /// </summary>
     public class JobTests
     {
+        /// <summary>
+        /// Numbers of the shop items on show now, in order from 1 to 3. A bought or hidden item
+        /// has no object in the scene, so it is left out.
+        /// </summary>
+        private static int[] ShownItems()
+        {
+            return new[] { 1, 2, 3 }.Where(i => Find("Item " + i) != null).ToArray();
+        }
+
+        /// <summary>
+        /// The caption labels of the shop items on show, in the same order as ShownItems.
+        /// </summary>
+        private static Text[] ShownCaptions()
+        {
+            return ShownItems().Select(i => Find("Item " + i + " Caption").GetComponent<Text>()).ToArray();
+        }
+
         [Fact]
         public void StartShowsANewGameWithAFreeRoll()
         {
@@ -83,6 +100,8 @@
             int gold = int.Parse(Text("Gold"));
             Click("Roll");
             Assert.Equal((gold - 2).ToString(), Text("Gold"));
+            // A roll fills all three places of the shop.
+            Assert.Equal(new[] { 1, 2, 3 }, ShownItems());
 
             // From level 3 the shop offers rare units.
             Text rare = null;
@@ -91,7 +110,7 @@
             while (rare == null)
             {
                 Click("Roll");
-                rare = new[] { 1, 2, 3 }.Select(i => Find("Item " + i + " Caption").GetComponent<Text>()).FirstOrDefault(x => x.text == "Cannon");
+                rare = ShownCaptions().FirstOrDefault(x => x.text == "Cannon");
             }
             Assert.Equal(new Color(0, 0.5f, 1), rare.color);
 
@@ -111,8 +130,25 @@
             Assert.Equal("Slot 0", unit.GetCell().name);
             Assert.Equal("Knight", Text("Name"));
             // The bought item leaves the shop, so two of the three items remain.
-            Assert.Equal(2, new[] { 1, 2, 3 }.Count(i => Find("Item " + i) != null));
+            Assert.Equal(2, ShownItems().Length);
             Assert.Equal("Slot 1", Buy("Archer").GetCell().name);
+        }
+
+        [Fact]
+        public void RollRefillsTheItemsLeftByBuying()
+        {
+            Start();
+            Buy("Knight");
+            int[] left = ShownItems();
+            Assert.Equal(2, left.Length);
+            // Buying the next item on show empties a second place; only the last one remains.
+            Click("Item " + left[0]);
+            Assert.Equal(new[] { left[1] }, ShownItems());
+
+            // A roll fills all three places again, each with a named unit.
+            Click("Roll");
+            Assert.Equal(new[] { 1, 2, 3 }, ShownItems());
+            Assert.All(ShownCaptions(), x => Assert.False(string.IsNullOrEmpty(x.text)));
         }
 
         [Fact]
@@ -129,18 +165,22 @@
             }
             Assert.Equal(9, Units().Count);
             string gold = Text("Gold");
+            int[] shown = ShownItems();
             // The click goes to the first item still shown; the cap refuses it, so neither the
-            // unit count nor the gold changes.
-            Click("Item " + new[] { 1, 2, 3 }.First(i => Find("Item " + i) != null));
+            // unit count, the gold nor the items on show change.
+            Click("Item " + shown.First());
             Assert.Equal(9, Units().Count);
             Assert.Equal(gold, Text("Gold"));
+            Assert.Equal(shown, ShownItems());
 
             Start();
             Click("Start");
             Click("Shop");
             Click("Item 1");
-            // During a round even a shown shop sells nothing, so no player unit exists.
+            // During a round even a shown shop sells nothing, so no player unit exists and all
+            // three items stay on show.
             Assert.DoesNotContain(Units(), x => !x.IsEnemy());
+            Assert.Equal(new[] { 1, 2, 3 }, ShownItems());
 
             // The start's one gold buys one normal unit.
             Start(gold: null);
@@ -149,6 +189,8 @@
             Click("Item 2");
             Assert.Single(Units());
             Assert.Equal("0", Text("Gold"));
+            // Only the bought item leaves the shop; the refused one stays on show.
+            Assert.Equal(new[] { 2, 3 }, ShownItems());
         }
 
         [Fact]
@@ -513,11 +555,19 @@
         {
             Start();
             Click("Shop");
-            // In Prepare the shop starts open, so the first click hides the items and the second
-            // brings them back.
-            Assert.Null(Find("Item 1"));
+            // In Prepare the shop starts open, so the first click hides every item and the second
+            // brings all three back.
+            Assert.Empty(ShownItems());
             Click("Shop");
-            Assert.NotNull(Find("Item 1"));
+            Assert.Equal(new[] { 1, 2, 3 }, ShownItems());
+
+            // Hiding and showing the shop does not refill a bought place; only a roll does.
+            Buy("Knight");
+            int[] left = ShownItems();
+            Click("Shop");
+            Assert.Empty(ShownItems());
+            Click("Shop");
+            Assert.Equal(left, ShownItems());
         }
     }
 }
